The macro recorder always puts a variable declaration at the current end of the method body. When a caller writes a statement that uses a variable and only declares that variable afterwards, the generated macro body uses the name before declaring it, and the saved macro does not compile. Callers need an opt-in way to have declarations gathered at the top of the method body, in the order they were declared, no matter when they are made. The current behaviour must stay the default, and the choice should survive a reset between macros.

Today `Declare` checks `declaredVariables` for the name. If the name is new, it builds a `CodeVariableDeclarationStatement`, records it, and appends it with `Statements.Add`. The comment there already states the consequence: the declaration comes before only the statements written after it. The recorder therefore depends on every caller declaring a variable before the first statement that touches it. That is easy to get wrong when statements are emitted as commands arrive and a declaration is only found to be needed later.

Here is a concrete case. A caller writes an assignment to `count`, then calls `Declare(typeof(int), "count")`. Under the present lines the body holds two statements in that order, the assignment followed by `int count;`. Rendered as C#, this uses `count` before its declaration, and whatever later compiles the saved macro body will reject it. Nothing in the recorder can repair the order once it is built, because `Write` and `Declare` both just append.

What I want is an option that places each new declaration in a block at the top of the body. The block keeps the declarations in the order they were made. With the option on, the same example gives `int count;` followed by the assignment. A second example shows the ordering within the block: declare `a`, write `x`, declare `b`. Today that gives `a, x, b`. With hoisting it gives `a, b, x`, because `b` is inserted right after `a` and not at index zero. That matters for readability and for keeping the output stable from run to run.

I will expose this as an internal boolean property, `HoistDeclarations`, next to `Method`, and default it to false. The default matters. Existing callers, including the test that declares `count`, writes a primitive expression and expects two statements, must see exactly the same body as today. Appending stays the behaviour unless someone asks for otherwise. A constructor parameter was the other option, but the integration code creates a single recorder and reuses it across macros with `Reset`. A settable property fits that usage better than rebuilding the object.

To insert at the end of the hoisted block, I need to know where that block ends. I could scan the body for leading `CodeVariableDeclarationStatement` entries. That would also pick up declaration statements a caller passed straight to `Write(CodeStatement)`, which the recorder never registered. It would then slot hoisted declarations after those, which is arbitrary. A simple counter, `hoistedDeclarationCount`, tracks exactly the declarations the recorder hoisted itself. Each hoisted insert goes at that index, and the counter becomes the index plus one.

Here is one wrinkle. `Method` hands out the live `CodeMemberMethod`, so a caller can clear or trim `Statements` behind the recorder's back. If that happens, the counter could point past the end of the collection, and `Insert` would throw an out-of-range error. I clamp the index with `Math.Min` against `Statements.Count`. That keeps the call working instead of throwing. It does not try to rebuild the block after outside tampering, which the recorder has never supported anyway. `Math` comes from `System`, which the file already imports, and `CodeStatementCollection.Insert` is part of the CodeDom API the file uses already.

`Reset` must also zero the counter. Otherwise, after a reset, the first hoisted declaration of the next macro would be inserted at a stale index, clamped only to the body's current count, so it would land after any statements written since the reset instead of at the top. The existing comment in `Reset` explains why the dictionary and the statements are cleared together. I add a short note that the counter goes with them, while the option itself is kept. Keeping the option across `Reset` is deliberate. It is a setting of the recorder, not part of the macro being built, and the integration code resets and reuses one instance. The constructor sets both new fields explicitly, matching how it initializes the existing members.

Switching the option part-way through a macro needs a clear rule. I keep it simple: the setting affects only declarations made after the change, and declarations already in the body stay where they are. If a caller appends `a` with hoisting off and then turns it on and declares `b`, then `b` is inserted at index zero, ahead of `a`. That is legal C#, since neither depends on the other. I document the rule on the property and do not move existing statements around, which could surprise someone holding a reference to a statement's position.

The existing first-declaration-wins rule does not change. A repeated name, even with another type, still adds nothing, and a null name still throws from the dictionary lookup before any insert happens, so the counter is never advanced for a rejected call. The comment about appending stays accurate, but it now applies only to the non-hoisting branch, so I move it there. I also add a remark to the `Declare` documentation saying where the declaration goes. That is the one thing a caller of this method would now notice.

Other parts stay as they are. `Write` still appends both expressions and statements. `Method` still returns the same instance across `Reset`. The public signatures of the `ICommandWriter` members stay the same. The saved macro goes through the same `SaveMacro` path and only the order of statements inside the body can differ, and only when the option is on.

Tests should pin down several things. With the option off, `Declare` then `Write` yields the declaration first and a count of two, as today. With it on, a `Write` followed by a `Declare` yields the declaration at index zero. The sequence declare `a`, write, declare `b` yields `a`, `b`, then the written statement. After `Reset` the body is empty, the option is still true, and a fresh hoisted declaration lands at index zero. A test should also clear `Method.Statements` directly and then declare a new name, to confirm the call does not throw and the statement lands in the body.

@@ -21,6 +21,8 @@
 			this.declaredVariables = new Dictionary<string, CodeVariableDeclarationStatement>();
 			this.codeDomMethod = new CodeMemberMethod();
 			this.codeDomMethod.Attributes = MemberAttributes.Public;
+			this.hoistDeclarations = false;
+			this.hoistedDeclarationCount = 0;
 		}
 
 		#endregion
@@ -35,6 +37,9 @@
 			// declarations the new body needs.
 			this.declaredVariables.Clear();
 			this.codeDomMethod.Statements.Clear();
+			// The hoisted block is gone with the statements, so the next hoisted declaration
+			// starts again at the top. The hoisting option itself is kept.
+			this.hoistedDeclarationCount = 0;
 		}
 
 		#endregion
@@ -47,6 +52,20 @@
 		{
 			// The same instance survives Reset, so a held reference sees its body emptied.
 			get { return this.codeDomMethod; }
+		}
+
+		/// <summary>
+		/// When true, each new declaration is placed at the top of the method body, after the
+		/// declarations already hoisted there, instead of at the current end of the body.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false. Changing it affects only declarations made afterwards; declarations
+		/// already in the body stay where they are. Reset leaves the setting as it is.
+		/// </remarks>
+		internal bool HoistDeclarations
+		{
+			get { return this.hoistDeclarations; }
+			set { this.hoistDeclarations = value; }
 		}
 
 		#endregion
@@ -77,6 +96,10 @@
 		/// </summary>
 		/// <param name="type">.NET type of the variable to be declared</param>
 		/// <param name="variable">variable name to be used</param>
+		/// <remarks>
+		/// The declaration is appended to the body, or, when HoistDeclarations is true, inserted
+		/// at the end of the block of hoisted declarations at the top of the body.
+		/// </remarks>
 		public void Declare(Type type, string variable)
 		{
 			// Only the first declaration of a name is kept; a later call with that name, even with
@@ -85,9 +108,22 @@
 			{
 				CodeVariableDeclarationStatement declarationStatement = new CodeVariableDeclarationStatement(type, variable);
 				this.declaredVariables.Add(variable, declarationStatement);
-				// The declaration goes at the current end of the body, so it comes before only the
-				// statements written after it.
-				codeDomMethod.Statements.Add(declarationStatement);
+				if(this.hoistDeclarations)
+				{
+					// Hoisted declarations form a block at the top of the body, kept in the order they
+					// were declared, so a variable is declared before any statement that uses it even if
+					// those statements were written first. The index is clamped in case the body was
+					// emptied through the Method property.
+					int index = Math.Min(this.hoistedDeclarationCount, this.codeDomMethod.Statements.Count);
+					this.codeDomMethod.Statements.Insert(index, declarationStatement);
+					this.hoistedDeclarationCount = index + 1;
+				}
+				else
+				{
+					// The declaration goes at the current end of the body, so it comes before only the
+					// statements written after it.
+					codeDomMethod.Statements.Add(declarationStatement);
+				}
 			}
 		}
 
@@ -96,6 +132,8 @@
 		#region Private Member Variables
 		private CodeMemberMethod codeDomMethod;
 		private Dictionary<string, CodeVariableDeclarationStatement> declaredVariables;
+		private bool hoistDeclarations;
+		private int hoistedDeclarationCount;
 
 		#endregion
 	}
